When one of the nine spoiler objects is missing from the scene or inactive at startup, the failure that follows does not say which one. When the stored choice lies outside 0 to 8, nothing switches and nothing is reported. Both problems should leave a clear console message naming the object or the value, without flooding the console each frame. What is shown must stay the same.

Awake fills nine fields from nine separate GameObject.Find calls and checks none of the results. Find returns null both for a name that does not exist and for an object that is inactive at that moment, and the comment above the calls says the SetActiveRecursively calls then throw. That exception points at a line that uses a field, not at the scene name that failed to resolve. If two names are wrong, only the first one used fails, so the second stays hidden until the first is repaired.

The other silent case is the number. Update reads secilenSpoilerSS every frame, and the comment after the read says a value outside 0..8 changes nothing. That is a reasonable outcome, but whoever wrote a bad number gets no hint that it was ignored, and the screen simply keeps its previous state.

For the lookups I want one small private method that does the Find, logs an error with the name when the result is null, and returns the result either way. Nine null checks after the assignments would repeat each name and could drift from the calls. I do not skip or replace a missing object, because this is about diagnosis and the later failure should stay as it is. If spoilerDss is inactive at startup, today spoilerD becomes null without a word; afterwards it is still null, but the console has an error naming spoilerDss. Because all nine lookups finish before the stored value is read, two bad names give two errors in one run.

For the number, a plain warning after the read in Update would repeat on every frame, so I remember the last value checked and look at the range only when it differs. That field starts at 0, which is valid, so a bad value already stored at startup is still caught on the first Update, and Awake needs no second warning. With 12 stored, today Update reads it each frame and says nothing; afterwards the first frame warns with 12 and later frames stay quiet while it remains 12. A stored 3 gives no message before or after. Going from 12 to 3 and back to 12 warns again, which I want, since it is a new bad write. The bounds are below 0 or above 8, so 0 and 8 themselves stay silent and -1 warns.

Tests should pin down that a missing name gives exactly one error containing that name and leaves the field null, that nine active objects give none, and that an unchanged bad value warns once over several frames. They should also cover 0, 8, -1 and 9 at the edges. The comment about null fields needs a word on the new error, and the summary on Update should mention the warning. The range now also has to follow the mapping if a tenth object is ever added, so I say that beside the new field.

@@ -38,16 +38,17 @@
 	// GameObject.Find only returns active objects, so all nine must be active in the scene when
 	// Awake runs. Keeping the references in fields lets Update reactivate objects it has itself
 	// hidden, which Find could no longer locate. A name that matches nothing leaves its field
-	// null, and the SetActiveRecursively calls below then throw.
-	spoilerA = GameObject.Find("spoilerAss");
-	spoilerB = GameObject.Find("spoilerBss");
-	spoilerC = GameObject.Find("spoilerCss");
-	spoilerD = GameObject.Find("spoilerDss");
-	spoilerE = GameObject.Find("spoilerEss");
-	spoilerF = GameObject.Find("spoilerFss");
-	spoilerG = GameObject.Find("spoilerGss");
-	spoilerH = GameObject.Find("spoilerHss");
-	spoilerI = GameObject.Find("spoilerIss");
+	// null, and the SetActiveRecursively calls below then throw. FindSpoiler logs each missing
+	// name first, because the exception does not say which object was absent.
+	spoilerA = FindSpoiler("spoilerAss");
+	spoilerB = FindSpoiler("spoilerBss");
+	spoilerC = FindSpoiler("spoilerCss");
+	spoilerD = FindSpoiler("spoilerDss");
+	spoilerE = FindSpoiler("spoilerEss");
+	spoilerF = FindSpoiler("spoilerFss");
+	spoilerG = FindSpoiler("spoilerGss");
+	spoilerH = FindSpoiler("spoilerHss");
+	spoilerI = FindSpoiler("spoilerIss");
 
     secilenSpoiler = PlayerPrefs.GetInt("secilenSpoilerSS");
 
@@ -160,14 +161,35 @@
 	
 	}
 
+	// Last value whose range Update checked. It starts at a valid value, so a bad value that is
+	// already stored is reported on the first frame. Keep the range in step with the mapping.
+	private int lastCheckedSpoiler = 0;
+
+	// Returns null for a missing or inactive object, as GameObject.Find does, but logs its name.
+	private GameObject FindSpoiler (string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null) {
+			Debug.LogError("ssSpoiler: no active object named " + objectName + " in the scene.", this);
+		}
+		return found;
+	}
+
 	/// <summary>
 	/// Repeats the Awake selection every frame by polling PlayerPrefs, since there is no separate
 	/// change notification. All nine SetActiveRecursively calls run each frame even when the stored
-	/// value has not changed.
+	/// value has not changed. A value outside 0..8 is logged once each time it appears.
 	/// </summary>
 	public virtual void Update ()
 	{
 	secilenSpoiler = PlayerPrefs.GetInt("secilenSpoilerSS");
+
+	if(secilenSpoiler != lastCheckedSpoiler) {
+		lastCheckedSpoiler = secilenSpoiler;
+		if(secilenSpoiler < 0 || secilenSpoiler > 8) {
+			Debug.LogWarning("ssSpoiler: secilenSpoilerSS is " + secilenSpoiler + ", outside 0..8; nothing is switched.", this);
+		}
+	}
 
     // Uses the same value-to-object mapping as Awake, so the two chains must be kept in step if an
     // object is added or reordered. A value outside 0..8 again changes nothing, so whatever was
